When an identifier with a parent is made identical to another one, its Changed subscribers can be called while the copy is only half done. They then see the new name combined with the old parent, a combination that may name nothing or the wrong object, and they are called again once the parent follows. Anyone who re-resolves or redraws on Changed acts on that false state.

Subscribers should hear of such a copy once, after name and parent both hold their new values. If the copy fails partway, they should still hear of what did change. Changes outside a copy must be announced as they are now.

The Changed event on this class hands every subscriber to two sources: base.Changed for the identifier's own part, and parentId.Changed for the parent. That is right for isolated changes, because a rename of the parent has to reach whoever watches the child. It goes wrong in MakeIdenticalTo, which changes both sources one after the other: first base.MakeIdenticalTo(newIdentifier), then ParentId.MakeIdenticalTo(idWithParent.ParentId). I can't confirm from here how the base class announces a copied name, but it probably raises its event as part of that first call, since that is what the event is for. The subscriber then runs between the two steps.

Take an identifier with the name Order whose parent is named Sales, and copy into it one with the name Invoice under Billing. With the present lines the handler is first called when the identifier reads Invoice under Sales, which neither of the two identifiers ever meant. It is called a second time from the parent, when the identifier reads Invoice under Billing. A handler that resolves on each call looks for Invoice in Sales, and either finds nothing or, worse, finds an unrelated object of that name. With the new lines the same handler is called once, and it reads Invoice under Billing.

Swapping the two calls so that the parent is copied first would not help. The intermediate state would become Order under Billing, which is just as wrong, and there would still be two calls. The cause is that subscribers are attached directly to the two parts, so this class has no say in when they run. It needs to stand between the parts and the subscribers.

So I keep the subscribers in a delegate of this class and let one private handler, OnPartChanged, listen to both parts. Outside a copy it passes the change straight on, so a rename of the parent alone still reaches the child's subscribers at once. During a copy it only notes that something changed, and MakeIdenticalTo raises the event when both steps are over. If neither part reports a change, nothing is noted and nothing is raised, so a copy that is silent today stays silent.

The simplest wiring would be to attach OnPartChanged in the constructor, but I don't want that. A parent identifier can be shared and may well outlive the identifiers that point at it, and a permanent subscription would make it hold on to every one of them. At present the parent only holds a reference when somebody subscribes to the child. I keep that property by attaching to the two parts when the first subscriber arrives and detaching when the last one leaves. Adding a null handler, or removing one that was never added, must not disturb this, so the accessors check the stored delegate before and after.

Attaching and storing are now several steps that belong together, so two threads that subscribe at once could attach twice or not at all. A small lock around both accessors covers that. Adding a handler on the child may take the lock of the parent while holding its own, but it always goes from child to parent, so that order cannot produce a deadlock. The event itself is raised outside the lock, and from a local copy of the delegate, so a handler may unsubscribe while it runs.

Longer chains work without special treatment. If the parent is itself an identifier with a parent, its own MakeIdenticalTo holds back its changes in the same way and announces them once. That single announcement arrives in the child while the child is still copying, and is folded into the child's own. A handler on the parent might also start another copy into the same child before the outer one is finished. For that reason I count the depth of copies and do not use a plain flag: only the outermost copy raises the event.

Failure needs some thought. If copying the parent throws, the name may already have been replaced, and today subscribers would have heard of that from the first step. I therefore put the announcement in a finally block, so they still hear of it and the exception still reaches the caller. The depth is also restored there, since otherwise a single failed copy would silence the identifier for good. One difference remains: a subscriber that throws used to be able to stop the copy before the parent was touched. Now it runs after the copy, which leaves the identifier whole.

The document identifiers that derive from this class with IModule as the parent need no change, as the event and MakeIdenticalTo keep their signatures. What a caller will notice is fewer calls and later ones: the handler that ran twice for a copy of both parts now runs once, after everything is in place.

A test should subscribe a handler that records name and parent name, copy an identifier that differs in both, and expect exactly one record with both new values. Further cases should change only the parent and expect one call, rename the parent directly and expect an immediate call, and remove the handler and expect silence from both parts. A parent whose copy throws should still leave one call for the new name, and a later rename must be announced as usual.

@@ -2,7 +2,8 @@
  * Identifies an object by its name within the scope of a parent object, which is itself referred
  * to by another identifier, so that chains such as a document inside a module can be named.
  * Equality, hashing, change events, copying through MakeIdenticalTo and the list from
- * GetAllIdentifiers each cover both the object's own name and the parent identifier. Resolving
+ * GetAllIdentifiers each cover both the object's own name and the parent identifier. A copy
+ * raises Changed at most once, when both of them have been dealt with. Resolving
  * first resolves the parent through the shared ResolveCache. The subclass then lists the
  * candidates in that parent's scope through GetObjectsInSameScope, and the one whose name matches
  * is kept.
@@ -24,21 +25,44 @@
 	{
 		private readonly Identifier<TParent> parentId;
 		
+		private readonly object changedLock = new object();
+		private System.Action changed;
+		private int copyDepth;
+		private bool changePending;
+
 		/// <summary>
-		/// A handler is attached to both this identifier and its parent, so a change raised by the
-		/// parent also reaches the child's subscribers; remove detaches it from both.
+		/// Raised when this identifier or its parent changes. Changes made by MakeIdenticalTo are
+		/// held back and raised as one, so subscribers do not see the new name under the old parent.
+		/// The two parts are listened to only while there are subscribers, so that a long-lived
+		/// parent does not keep unobserved children alive.
 		/// </summary>
 		public override event System.Action Changed
 		{
 			add
 			{
-				base.Changed += value;
-				parentId.Changed += value;
+				lock (changedLock)
+				{
+					if (changed == null && value != null)
+					{
+						base.Changed += OnPartChanged;
+						parentId.Changed += OnPartChanged;
+					}
+					changed += value;
+				}
 			}
 			remove
 			{
-				base.Changed -= value;
-				parentId.Changed -= value;
+				lock (changedLock)
+				{
+					if (changed == null)
+						return;
+					changed -= value;
+					if (changed == null)
+					{
+						base.Changed -= OnPartChanged;
+						parentId.Changed -= OnPartChanged;
+					}
+				}
 			}
 		}
 
@@ -56,6 +80,18 @@
 			get { return parentId; }
 		}
 
+		private void OnPartChanged()
+		{
+			if (copyDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			var handler = changed;
+			if (handler != null)
+				handler();
+		}
+
 		protected abstract IEnumerable<TIdentifiable> GetObjectsInSameScope(TParent parent);
 
 		public override void MakeIdenticalTo(IIdentifier newIdentifier)
@@ -65,10 +101,24 @@
 			{
 				throw new System.InvalidOperationException();
 			}
-			base.MakeIdenticalTo(newIdentifier);
-			// When the parent has a parent of its own, its override carries the copy further up
-			// the chain.
-			ParentId.MakeIdenticalTo(idWithParent.ParentId);
+			copyDepth++;
+			try
+			{
+				base.MakeIdenticalTo(newIdentifier);
+				// When the parent has a parent of its own, its override carries the copy further up
+				// the chain.
+				ParentId.MakeIdenticalTo(idWithParent.ParentId);
+			}
+			finally
+			{
+				// Runs after a failed copy too, because the name may already have been replaced.
+				copyDepth--;
+				if (copyDepth == 0 && changePending)
+				{
+					changePending = false;
+					OnPartChanged();
+				}
+			}
 		}
 		public string ToString(IModule module)
 		{
